The service tests leave files behind and can trip over each other. The upload test and the mail attachment test each write a fixed-name file straight into the shared temp folder. They delete it only as their last statement, so any failed assertion leaves it there, and two runs at once write the same file. Teardown has a similar gap: if stopping the stand-in throws, the active-call variable and the mail folder are never cleared. Every file a test writes should live in a folder of its own, be removed whatever happens, and the cleanup itself should be pinned by a test.

The class goes to some trouble to keep tests independent. The header comment promises that no test depends on another's order. The mail folder takes a fresh "N" guid per instance, so parallel instances never share it, and Dispose deletes that folder. Two tests break that promise, though. The TwitPic upload test writes its picture to Path.GetTempPath() plus "tt-upload.png". The mail attachment test writes Path.GetTempPath() plus "tt-attachment.jpg". Both names are fixed, both sit in the machine-wide temp folder, and each test deletes its file with File.Delete as its final statement.

That final-statement deletion is the first problem. Every Assert before it can throw. If a download in the upload loop comes back with different bytes, or a header assertion in the mail test fails, the file stays in the temp folder for good. The second problem is the fixed name. Two test processes on one machine, such as two target frameworks run side by side or two checkouts on a build agent, write, upload and delete the very same path. One run can delete the picture while the other is still uploading it. The FileShare.None check that proves the upload has let go of the file can then fail because the other run holds it open, not because of the library.

Teardown has a quieter version of the same fault. Dispose calls standIn.Dispose() first and only then clears PHONE_ACTIVE_CALL_COUNT and deletes the mail folder. If stopping the stand-in throws, neither of the later steps runs. The comment beside the variable says it is cleared in Dispose "so a failed assertion before that reset cannot leave later tests making no requests", and that guarantee quietly depends on the stand-in stopping cleanly. The constructor has its own gap. If standIn.Start throws, for instance because another process grabbed the port between FreePort releasing it and StandIn binding it, the exception leaves the constructor. xUnit never calls Dispose on an instance whose constructor failed, so the half-built stand-in is simply abandoned.

I want every file a test writes to live somewhere owned by the instance, and I want Dispose to remove it unconditionally. The mail folder looks like the obvious place, but it won't do. SendMail reads the received message with Directory.GetFiles(mail).Single(), so an attachment sitting next to the mail file would make Single throw. A second per-instance folder built the same way, from Path.GetTempPath() and a fresh "N" guid with a distinct prefix, keeps the two apart. I'll call the field scratch. The constructor creates it, so a test can write into it straight away.

I am keeping the file names themselves. The mail test asserts "filename=tt-attachment.jpg". That passes today even though the attachment's full path includes the temp folder, so the Smtp class probably writes only the file name part. Moving the file to a new folder while keeping "tt-attachment.jpg" should therefore leave that assertion exactly as it is. The same holds for the picture: nothing asserts on its name, only on its bytes and on the address the upload answers. As an example, today the picture lives at something like /tmp/tt-upload.png on every run. Afterwards it lives at /tmp/tt-scratch- followed by 32 hex digits, then /tmp/tt-upload.png's file name, and that path differs per instance. In the mail test, today a failed Contains leaves /tmp/tt-attachment.jpg behind. Afterwards the same failure leaves the file inside the scratch folder, and Dispose removes the whole folder.

With the folder in place, the two File.Delete calls at the ends of those tests go. They would otherwise only run on success, and Dispose now handles both the success and the failure paths. Keeping them would also be harmless, but it suggests to a reader that cleanup is the test's job, which is exactly the habit that caused the leak.

For Dispose I am choosing try/finally over reordering the steps. Moving the variable and folder cleanup ahead of standIn.Dispose() is tempting, but the mail folder should not be deleted while the stand-in might still be writing to it. Stopping the server first is the right order. It just must not be able to skip the rest. So standIn.Dispose() goes in the try, and the variable reset plus both folder deletions go in the finally. A small static helper deletes a folder if it exists. This avoids writing the existence check twice, and the helper is private, so nothing outside the class can come to depend on it.

In the constructor, Start goes inside a try whose catch disposes the stand-in and rethrows. I am not adding a retry on a new port here. That would change how FreePort is used, and another test class calls ServiceTests.FreePort() and expects just an int port back, which I leave untouched. The point of this change is that a failed start does not leave the stand-in behind, not that starts never fail. The scratch folder is created only after Start succeeds. If the constructor throws, nothing has been created that Dispose would need to remove, since Dispose will not run.

The header comment and the variable comment now have to say what is true. The header should say that Dispose deletes the mail and scratch folders, and that it does so even when stopping the stand-in fails. The variable comment stays accurate as it is, now that the finally makes it hold unconditionally. I'll add a short note beside the finally explaining why the folder deletions sit there.

A test should pin this down, because nothing else would notice if cleanup regressed. Constructing a second ServiceTests inside a test is legitimate: it starts its own stand-in on its own port and repoints every static service address at it. It also gives access to that instance's private mail and scratch paths, since the new test is a member of the same class. The test puts a file in each folder, creating the mail folder first because nothing has received mail there, sets PHONE_ACTIVE_CALL_COUNT to "1", and disposes the other instance. It then asserts that both folders are gone and that the variable reads null. It also checks that the other instance's folders differ from this instance's, and that this instance's own scratch folder still exists, so one instance's teardown is shown not to reach into another's.

One edge case is that the inner instance leaves the static addresses pointing at its now stopped stand-in. That is acceptable because the new test makes no service call after the inner Dispose. The outer instance's own Dispose makes no service calls either. The next test gets a fresh constructor that points everything back at its own host, as the existing constructor comment already explains. Another edge case is that the outer Dispose runs afterwards and clears the variable again, which is harmless. Setting the variable inside this test is safe within the class, because xUnit runs the tests of one class one after another.

Whether StandIn.Dispose tolerates a second call does not arise: the inner instance is disposed exactly once, by the test, and xUnit does not track it. The FreePort signature, the service addresses, the Invalid message and every existing assertion stay as they are. No check is dropped or loosened. The only behaviour a caller of the class could notice is that the two fixed temp-folder files no longer appear, and that teardown finishes its cleanup even when the stand-in fails to stop.

@@ -3,7 +3,8 @@
  * checking what each call returns and what it leaves in shared state. The constructor starts a
  * fresh StandIn per test on a port the OS just handed out and points every static service address
  * at it. Dispose stops it, clears the active-call environment variable and deletes the per-test
- * mail folder, so no test depends on another's order. Status lists share one FollowersList field
+ * mail and scratch folders, even when stopping the stand-in fails, so no test depends on another's
+ * order or leaves files behind. Status lists share one FollowersList field
  * by reference, which is where users met in a timeline are looked up.
  */
 using System;
@@ -36,6 +37,12 @@
         /// parallel instances never share a folder, and Dispose removes it.
         /// </summary>
         private readonly string mail = Path.Combine(Path.GetTempPath(), "tt-mail-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A per-instance folder for the files the tests themselves write, such as the picture to
+        /// upload and the mail attachment. It is kept apart from the mail folder, which must hold
+        /// only the received message, and Dispose removes it even when a test fails before its end.
+        /// </summary>
+        private readonly string scratch = Path.Combine(Path.GetTempPath(), "tt-scratch-" + Guid.NewGuid().ToString("N"));
         private readonly StandIn standIn;
         private readonly string host;
         /// <summary>
@@ -48,7 +55,18 @@
         {
             int port = FreePort();
             standIn = new StandIn(DataFile, mail);
-            standIn.Start(port, 0);
+            try
+            {
+                standIn.Start(port, 0);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so a stand-in that
+                // failed to start is stopped here rather than abandoned.
+                standIn.Dispose();
+                throw;
+            }
+            Directory.CreateDirectory(scratch);
             host = "http://127.0.0.1:" + port;
             // All six services go to sub-paths of the one host; because xUnit builds a new
             // instance per test, a test that repoints an address, as the error and proxy tests do,
@@ -63,12 +81,26 @@
 
         public void Dispose()
         {
-            standIn.Dispose();
-            // Cleared here as well as inside the test that sets it, so a failed assertion before
-            // that reset cannot leave later tests making no requests.
-            Environment.SetEnvironmentVariable("PHONE_ACTIVE_CALL_COUNT", null);
-            if (Directory.Exists(mail))
-                Directory.Delete(mail, true);
+            try
+            {
+                standIn.Dispose();
+            }
+            finally
+            {
+                // Cleared here as well as inside the test that sets it, so a failed assertion before
+                // that reset cannot leave later tests making no requests.
+                Environment.SetEnvironmentVariable("PHONE_ACTIVE_CALL_COUNT", null);
+                // The folders go only after the stand-in has stopped writing to them, but they go
+                // even when stopping it throws.
+                DeleteFolder(mail);
+                DeleteFolder(scratch);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         internal static int FreePort()
@@ -229,7 +261,9 @@
         [Fact]
         public void TwitPicUploadAnswersTheAddressOfThePicture()
         {
-            string picture = Path.Combine(Path.GetTempPath(), "tt-upload.png");
+            // Written to this instance's scratch folder, which Dispose removes even if an
+            // assertion below fails.
+            string picture = Path.Combine(scratch, "tt-upload.png");
             File.WriteAllBytes(picture, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4, 5 });
             // Three uploads in a row each give an address whose download matches the file's bytes
             // exactly.
@@ -248,7 +282,6 @@
             // With a proxy set, the upload goes through it: the stand-in answers for the host asked for.
             Lookup.ServiceAddresses.TwitPic = "http://twitpic.invalid/twitpic";
             Assert.StartsWith("http://twitpic.invalid/twitpic/", TwitPicAPI.Upload("alice", "secret", "127.0.0.1", new Uri(host).Port, picture, "via proxy"));
-            File.Delete(picture);
         }
 
         [Fact]
@@ -303,7 +336,9 @@
         [Fact]
         public void MailArrivesWithItsAttachment()
         {
-            string attachment = Path.Combine(Path.GetTempPath(), "tt-attachment.jpg");
+            // Kept out of the mail folder, which must hold only the received message, and named as
+            // before so the filename in the message is unchanged.
+            string attachment = Path.Combine(scratch, "tt-attachment.jpg");
             File.WriteAllBytes(attachment, new byte[] { 1, 2, 3, 250, 251, 252 });
             string message = SendMail("Note: meet at 3pm\r\nat the cafe", attachment);
             Assert.Contains("Subject: A picture", message);
@@ -312,7 +347,6 @@
             Assert.Contains("--mailboundary\r\nContent-Type: text/plain\r\n\r\nNote: meet at 3pm\r\nat the cafe", message);
             Assert.Contains("filename=tt-attachment.jpg", message);
             Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(attachment)), message);
-            File.Delete(attachment);
         }
 
         [Fact]
@@ -332,6 +366,28 @@
             // intact, as must the accented letters.
             string message = SendMail("Menu:\r\n.\r\ncafé crème");
             Assert.EndsWith("Content-Type: text/plain\r\n\r\nMenu:\r\n.\r\ncafé crème\r\n\r\n", message);
+        }
+
+        [Fact]
+        public void DisposeRemovesTheFoldersAndTheActiveCallCount()
+        {
+            // A second instance starts its own stand-in and repoints the service addresses at it;
+            // no service call follows its disposal here, and the next test's constructor points
+            // them back.
+            ServiceTests other = new ServiceTests();
+            Assert.NotEqual(mail, other.mail);
+            Assert.NotEqual(scratch, other.scratch);
+            Directory.CreateDirectory(other.mail);
+            File.WriteAllText(Path.Combine(other.mail, "left.eml"), "left behind");
+            File.WriteAllText(Path.Combine(other.scratch, "left.bin"), "left behind");
+            Environment.SetEnvironmentVariable("PHONE_ACTIVE_CALL_COUNT", "1");
+
+            other.Dispose();
+            Assert.False(Directory.Exists(other.mail));
+            Assert.False(Directory.Exists(other.scratch));
+            Assert.Null(Environment.GetEnvironmentVariable("PHONE_ACTIVE_CALL_COUNT"));
+            // One instance's teardown leaves another's folder alone.
+            Assert.True(Directory.Exists(scratch));
         }
 
         private string SendMail(string body, params string[] attachments)
